The join screen's server list always appears in the order the hosts arrive, and the column titles are plain text. With a long list, a player who wants a busy server or a low ping has to read every row and compare numbers by eye.

Let players click the Players title to put the fullest servers first, or the Ping title to put the fastest first, with unanswered pings last. Clicking the same title again should restore the usual order, and the active title should stand out. The list must not shuffle under the mouse while a row is being clicked.

The browser draws one row per server by counting `i` from 0 up to `NETManagement_Script.serverListData.Count`, so the order on screen is simply the order of the host list. The Players and Ping titles are `GUI.Label` calls, which cannot be clicked. The data needed for ordering is already there, since host data, server details and pings share one index. What is missing is a step between that index and the order in which rows are drawn.

The obvious shortcut is to sort `serverListData` itself, but that would be wrong here. The three lists are parallel, so moving entries in one would pair a host with another server's name and ping unless all three moved together, and they belong to `NETManagement_Script` rather than to this screen. I keep a separate list of indices instead, `serverList_rowOrder`, and let the loop take `i` from it. The loop body goes on using `i` exactly as before, so every lookup still refers to one server across all three lists.

For the order itself I give each server a whole-number key and insert it after every key that is not larger. Players use the negated count, so the fullest comes first; a finished ping uses its time, and a pending one uses `int.MaxValue`, so it goes last. Without a chosen column every key is 0 and the result is the plain list order. I prefer this to `List.Sort` with a comparison that reads the pings, because `List.Sort` does not keep ties in order and a ping that finishes halfway through could make the comparison contradict itself. Here each key is read once per rebuild. Insertion is quadratic in the worst case, which should be acceptable for a server list of ordinary length.

Take three servers with 2, 9 and 5 players, whose pings are 80, still pending, and 40. Today they are visited as 0, 1, 2 whatever the player does. With Players chosen the keys are -2, -9 and -5, and the visit order becomes 1, 2, 0. With Ping chosen the keys are 80, `int.MaxValue` and 40, which gives 2, 0, 1. Two servers with the same player count keep their order from the host list.

The delicate part is timing. This code runs for every GUI event, and pings finish whenever they like, so a naive rebuild could swap rows between the press and the release of a click and act on the wrong server. I therefore rebuild only on a repaint, and only while `GUIUtility.hotControl` is 0. A press then meets the order that was last painted, and that order holds until the button is let go. The one exception is a changed list length, where the old indices might be out of range, so the order is rebuilt at once.

The titles need some care too. All the header labels share one wide rectangle that only shifts to the right, which is harmless for text but would make two buttons overlap. I give the Players button the width of the step to the Ping column and the Ping button 5% of `ScreenWidth`. The titles are drawn at half opacity, so drawing the chosen one at full opacity marks it without a new texture, and the colour returns to white after the titles as it does now.

Ordering by ping reads the ping entry of every host, including those a filter goes on to hide. The lists are already expected to be at least as long as the host list, but it still has to be checked that `NETManagement_Script` fills them together during a refresh. `displayJoinGameMenu` is still called with no arguments, and the chosen column is kept only in memory, so nothing is added to saved options.

A test should pin down the two orders above, the tie rule, the return to list order on a second click, and a rebuild when the list grows or shrinks. It should also finish a ping while a control is held and confirm that the order does not move until the first repaint after release.

@@ -6,7 +6,8 @@
  * shared GUIstyle_Main, GUIstyle_Sub and GUIstyle_Empty objects, so every style change applies to
  * all controls drawn after it, including those of whatever menu runs next. The browser reads three
  * parallel lists from NETManagement_Script by the same index: host data, auxiliary server details
- * and pings. It filters those rows with the user's inputs and turns row clicks into connection
+ * and pings. It filters those rows with the user's inputs, can order them by player count or ping
+ * when a column title is clicked, and turns row clicks into connection
  * attempts, password prompts or changes to the saved favorites.
  */
 using UnityEngine;
@@ -14,6 +15,36 @@
 
 //This script houses most of the menu logic and code, is what makes the game tick overall at large. 
 public partial class _globalGameSetup : MonoBehaviour {
+	
+	//Column the server list is ordered by; none keeps the order of the host list
+	private enum ServerList_sortColumns {none, players, ping}
+	private ServerList_sortColumns serverList_sortColumn = ServerList_sortColumns.none;
+	private List<int> serverList_rowOrder = new List<int>();
+	private List<int> serverList_rowKeys = new List<int>();
+	
+	//Fills serverList_rowOrder with indices into serverListData, in the order the rows are drawn
+	void buildServerList_rowOrder(){
+		int rowCount = NETManagement_Script.serverListData.Count;
+		// Rows only move on a repaint with no control held, so a click always lands on the server
+		// that was painted there. A changed list length forces a rebuild to keep indices valid.
+		if(serverList_rowOrder.Count == rowCount && (Event.current.type != EventType.Repaint || GUIUtility.hotControl != 0)){return;}
+		
+		serverList_rowOrder.Clear();
+		serverList_rowKeys.Clear();
+		for(int i=0; i<rowCount; i++){
+			int key = 0;
+			if(serverList_sortColumn == ServerList_sortColumns.players){key = -NETManagement_Script.serverListData[i].connectedPlayers;}
+			else if(serverList_sortColumn == ServerList_sortColumns.ping){
+				// Pending pings go last.
+				key = NETManagement_Script.serverListPings[i].isDone ? NETManagement_Script.serverListPings[i].time : int.MaxValue;
+			}
+			// Only larger keys are passed, so ties keep the order of the host list.
+			int slot = i;
+			while(slot > 0 && serverList_rowKeys[slot-1] > key){slot--;}
+			serverList_rowKeys.Insert(slot, key);
+			serverList_rowOrder.Insert(slot, i);
+		}
+	}
 	
 	//[START MENU] JOIN SCREEN
 	void displayJoinGameMenu(){
@@ -279,13 +310,23 @@
 				"Mode",
 				GUIstyle_Empty);
 			serverList_serverBttnRect.x += indent_playersText;
-			GUI.Label (serverList_serverBttnRect,
-				"Players",
-				GUIstyle_Empty);
+			// These two titles are buttons, so each gets its own width instead of the shared wide
+			// rect. The active one is drawn at full opacity; clicking it again restores list order.
+			if(serverList_sortColumn == ServerList_sortColumns.players){GUI.color = Color.white;}
+			if(GUI.Button (new Rect(serverList_serverBttnRect.x, serverList_serverBttnRect.y, indent_pingText, serverList_serverBttnRect.height),
+				new GUIContent("Players", "Show the fullest servers first."),
+				GUIstyle_Empty)){
+				serverList_sortColumn = (serverList_sortColumn == ServerList_sortColumns.players) ? ServerList_sortColumns.none : ServerList_sortColumns.players;
+				uiSnd_bttnClick();
+			}
 			serverList_serverBttnRect.x += indent_pingText;
-			GUI.Label (serverList_serverBttnRect,
-				"Ping",
-				GUIstyle_Empty);
+			GUI.color = new Color(1,1,1,(serverList_sortColumn == ServerList_sortColumns.ping) ? 1.0f : 0.5f);
+			if(GUI.Button (new Rect(serverList_serverBttnRect.x, serverList_serverBttnRect.y, ScreenWidth* 0.05f, serverList_serverBttnRect.height),
+				new GUIContent("Ping", "Show the fastest servers first."),
+				GUIstyle_Empty)){
+				serverList_sortColumn = (serverList_sortColumn == ServerList_sortColumns.ping) ? ServerList_sortColumns.none : ServerList_sortColumns.ping;
+				uiSnd_bttnClick();
+			}
 			GUI.color = Color.white;
 		
 		
@@ -316,7 +357,9 @@
 			int buildColumnStep = 0;
 			// serverListAuxData and serverListPings are read with the same index i as
 			// serverListData, so both must be at least as long as serverListData.
-			for(var i=0; i<NETManagement_Script.serverListData.Count; i++){
+			buildServerList_rowOrder();
+			for(int row=0; row<serverList_rowOrder.Count; row++){
+				int i = serverList_rowOrder[row];
 				GUIstyle_Empty.alignment = TextAnchor.MiddleLeft;
 
 
